The challenge start screen lets the player pick any stage and start it, even when earlier stages are not complete yet. Some challenges are meant to be played in order, and today there is no way to enforce that. I want an opt-in setting on the screen so that stages beyond the first incomplete one cannot be selected or started. An optional notice should appear when the player tries. When every stage is complete, all of them should be open. With the setting off, the screen must behave exactly as it does now.

In Start, the screen walks Race.Complicacy to find the first stage whose completion key in MyPlayerPrefs reads 0, and makes it CurrentStage. That is the only place completion is consulted, and it only picks the default selection. After that, any stage panel can call SetCurentStage with its own index. The stage panels do this when clicked. SetCurentStage takes the index without question and sets Challenge. StartBtn then hands that Challenge to RaceEnvironment.Init, which copies the stage's score, time, laps and rewards. Nothing stops a player from jumping straight to the hardest stage of a series, so a designer has no way to require stages in order.

The fix belongs in this class because it is the one that knows which stages are complete and which stage is selected. The panels only reflect CurrentStage. I will add a public bool, LockLaterStages, defaulting to false so existing prefabs and the online flow keep today's behaviour. I will also add an optional LockedNotice GameObject to show when a locked stage is chosen. The screen already takes optional references like Title and TitlePic, and skips them when they are absent, so a nullable notice fits that style.

To decide what is locked, I need the first incomplete index and one more case: all stages complete. The existing loop leaves CurrentStage at 0 when everything is done, which is also the value for "stage 0 incomplete". So CurrentStage cannot tell the two cases apart. I will keep a separate field, lastUnlockedStage. It starts at Race.Complicacy.Count - 1, and the loop overwrites it with i when it finds the first incomplete stage. A stage is unlocked when the option is off, or when its index is at most lastUnlockedStage.

The completion key is built inline in the loop today. I want completion readable per stage for the new public IsStageComplete, so I move the key into a small private helper. The string stays exactly as it is, and so does its comment about Challenge_3_Complete_state, because saved progress depends on that format. IsStageComplete returns GetInt(key, 0) != 0, and the loop tests its negation. That is the same condition as the old == 0 check, so CurrentStage is chosen exactly as before.

SetCurentStage gets the gate at its top. A locked index shows the notice and returns, leaving CurrentStage and Challenge as they were, and it does not re-init the panels. An unlocked index hides the notice and proceeds as before. Rejecting keeps the last valid selection, which seems right to me. Clamping the index to the last unlocked stage would silently select something the player did not click, and that is more confusing than a notice.

StartBtn also checks the gate, before it touches CarFilter. CurrentStage is internal, so code elsewhere in the assembly could set it without going through SetCurentStage. Starting a locked stage is exactly what the option forbids, so checking again at the point of no return is cheap and removes that hole. On rejection it shows the same notice and returns before the car filter test, so the league restriction notice is not shown for the wrong reason.

The notice starts hidden. In Start I deactivate it right after hiding the StagePref template. That way a prefab saved with the notice visible does not greet the player with a warning.

Example with three stages, where stage 0 is saved complete and stages 1 and 2 are not. Today, CurrentStage becomes 1. Clicking the third panel calls SetCurentStage(2), which sets Challenge to Race.Complicacy[2], and StartBtn loads that stage. With LockLaterStages on, the loop sets lastUnlockedStage to 1. SetCurentStage(2) then fails the check, since 2 > 1, so the notice appears, CurrentStage stays 1, and StartBtn still starts stage 1. SetCurentStage(0) passes, since 0 <= 1, so replaying a finished stage is still allowed.

Second example: the same three stages, all saved complete. The loop never breaks, so CurrentStage stays 0 and lastUnlockedStage stays 2. Every index from 0 to 2 is unlocked and the player can pick freely, which is what a finished series should allow. With the option off, IsStageUnlocked returns true immediately for every index, so SetCurentStage and StartBtn behave exactly as now. The only extra effect is hiding a notice that is null by default.

One edge case is an empty Complicacy list. Today the final SetCurentStage(0) in Start throws on the indexer, and with the option off it still does. With the option on, lastUnlockedStage is -1, so index 0 counts as locked and the call returns before indexing. StartBtn is then blocked too, so it never reaches the null Challenge. That configuration is broken either way, so I do not add special handling. A negative index with the option on passes the check and still reaches the indexer, which throws as before, so I adjust that comment to say the check comes first.

Callers stay unaffected. UI_Online and leagueSetup only set Challenge_ID before Start. RaceEnvironment.Init reads Challenge and Race as before. The panels still call SetCurentStage(Idx) and read CurrentStage for their highlight. The online test, which presses StartBtn on a default screen, runs with the option off. The panels probably want to grey out locked stages eventually. IsStageUnlocked and IsStageComplete are public for that, but changing StagePnl is separate work.

A test should pin down four things. With the option off, selecting and starting any stage works as today. With the option on and stage 0 complete, SetCurentStage(2) leaves CurrentStage at 1 and activates the notice, while SetCurentStage(0) succeeds. With every stage complete, every index is accepted. And when CurrentStage is forced to a locked index, StartBtn does not call RaceEnvironment.Init or load a level.

@@ -27,12 +27,23 @@
     public Text Title;
     public Image TitlePic;
     public GameObject LoadingPref;
+    /// <summary>
+    /// When set, stages after the first one not yet complete can be neither selected nor started.
+    /// Off by default, so every stage stays open.
+    /// </summary>
+    public bool LockLaterStages;
+    /// <summary>
+    /// Optional notice shown when a locked stage is selected or started.
+    /// </summary>
+    public GameObject LockedNotice;
 
     internal RaceSetup Race;
     internal RaceChallenge Challenge;
     internal int CurrentStage;
 
     List<StagePnl> stages = new List<StagePnl>();
+    // The highest stage index that may be played while LockLaterStages is set.
+    int lastUnlockedStage;
 
     void Start()
     {
@@ -56,16 +67,14 @@
         }
         // The first stage not complete, with the keys RaceFinish writes.
         CurrentStage = 0;
-        // If every stage is complete, CurrentStage stays 0.
+        // If every stage is complete, CurrentStage stays 0 and every stage is unlocked.
+        lastUnlockedStage = Race.Complicacy.Count - 1;
         for (int i = 0; i < Race.Complicacy.Count; i++)
         {
-            RaceChallengetype tp = Race.Complicacy[i].Type;
-            // For Challenge_ID 3, an Easy stage reads "Challenge_3_Complete_state", and any other
-            // type adds "_" plus the type's name before "_Complete_state".
-            string key = "Challenge_" + Challenge_ID + (tp == RaceChallengetype.Easy ? string.Empty : "_" + tp) + "_Complete_state";
-            if (MyPlayerPrefs.GetInt(key, 0) == 0)
+            if (!IsStageComplete(i))
             {
                 CurrentStage = i;
+                lastUnlockedStage = i;
                 break;
             }
         }
@@ -78,6 +87,10 @@
             stages.Add(go.GetComponent<StagePnl>());
         }
         StagePref.gameObject.SetActive(false);
+        if (LockedNotice)
+        {
+            LockedNotice.SetActive(false);
+        }
         // This must run after the panels exist, since it initializes every one of them.
         SetCurentStage(CurrentStage);
     }
@@ -90,10 +103,53 @@
         }
     }
 
+    /// <summary>
+    /// The saved key RaceFinish writes when stage i of this challenge is complete.
+    /// </summary>
+    string StageCompleteKey(int i)
+    {
+        RaceChallengetype tp = Race.Complicacy[i].Type;
+        // For Challenge_ID 3, an Easy stage reads "Challenge_3_Complete_state", and any other
+        // type adds "_" plus the type's name before "_Complete_state".
+        return "Challenge_" + Challenge_ID + (tp == RaceChallengetype.Easy ? string.Empty : "_" + tp) + "_Complete_state";
+    }
+
+    public bool IsStageComplete(int i)
+    {
+        return MyPlayerPrefs.GetInt(StageCompleteKey(i), 0) != 0;
+    }
+
+    /// <summary>
+    /// True when stage i may be selected and started. Without LockLaterStages every stage is open;
+    /// with it, only the stages up to and including the first one not complete.
+    /// </summary>
+    public bool IsStageUnlocked(int i)
+    {
+        return !LockLaterStages || i <= lastUnlockedStage;
+    }
+
+    void ShowLocked()
+    {
+        if (LockedNotice)
+        {
+            LockedNotice.SetActive(true);
+        }
+    }
+
     public void SetCurentStage(int i)
     {
+        // A locked stage keeps the current selection and only shows the notice.
+        if (!IsStageUnlocked(i))
+        {
+            ShowLocked();
+            return;
+        }
+        if (LockedNotice)
+        {
+            LockedNotice.SetActive(false);
+        }
         CurrentStage = i;
-        // i must index Race.Complicacy, otherwise the list indexer throws.
+        // Past the lock check, i must index Race.Complicacy, otherwise the list indexer throws.
         Challenge = Race.Complicacy[i];
         for (int j = 0; j < stages.Count; j++)
         {
@@ -103,6 +159,12 @@
 
     public void StartBtn()
     {
+        // CurrentStage is internal and may be set directly, so the lock is checked again here.
+        if (!IsStageUnlocked(CurrentStage))
+        {
+            ShowLocked();
+            return;
+        }
         CarFilter.AspirationFilter = Race.AspirationFilter;
         CarFilter.OriginFilter = Race.OriginFilter;
         CarFilter.CarTypeFilter = Race.CarTypeFilter;
